Command ids for the Visual Studio integration are kept apart only by a comment asking that a new id not match an existing one. If two commands get the same number, the constants still compile and the mistake surfaces later as the wrong command running. An id that reaches an error message is also just a bare number that someone has to look up by hand.

Please make a clash between the commands listed here stop the build, and give the extension a way to turn any id, known or not, into readable text for error messages. Existing ids and names must stay as they are.

The class is a list of uint constants and nothing else. Its own comments say so: no methods, no code runs, callers only read the values. The rule that matters most, that a new id must not match any value in either block, exists only as a sentence in the summary of the first block. Nothing enforces it, and the sentence even has to spell out which fresh cmdid values to watch for.

C# has no objection to two constants with the same value. It cannot have one here, because the file relies on that on purpose: cmdidCollectSnapshot is IDC_COLLECT, and both are 0x2006. So an intended alias and an accidental clash look the same to the compiler. If someone gives a new command 0x208E, which cmdidAutoDetectAllDuplicates already holds, this class compiles without complaint. The failure shows up later, probably as a menu item that runs another command's handler.

There is one partial safety net outside this class. MemProfilerVSPackage uses these constants as case labels, for example cmdidSaveProject, and two equal labels in one switch are a compile error. That only helps when both clashing commands are handled in the same switch, and it reports the problem far from where the number was chosen. I want the same check right beside the constants, covering every command that owns a number.

The second half of the need is the text of errors. A handler that fails, or that receives an id it does not know, holds only a uint. Printed as it stands, that is 8198, and the reader has to search the trailing decimal comments to learn that it means IDC_COLLECT. The class that defines the numbers is the natural place to translate them back.

One switch serves both purposes. DescribeCommand takes an id and has one case for each distinct value, returning the constant's name. Because the labels are the constants themselves, two of them with the same value make the switch invalid and the build stops. The check costs nothing at run time, and the lookup is useful in its own right, so it is not a dummy construct that exists only to provoke the compiler.

I consider reflection over the constant fields as the alternative. It would need no table and could never miss a new name. But it finds a clash only when it runs, if anyone writes the comparison at all, and it would have to tell deliberate aliases from mistakes, which the field values alone do not reveal. An enum has the same weakness, since enum members may share values too, and it would force casts on callers that use uint constants today. The switch is longer, but it is plain and it fails at the right moment.

Aliases need a decision, because a value can appear only once. For a number that an IDC_ constant defines, the case uses the IDC_ name; the cmdid names get a case only where they carry a fresh value of their own, such as cmdidDetectAllDuplicates. The name returned is therefore always the one written next to the hex value, which is where a reader wants to land. The price is that a handler written against cmdidCollectSnapshot sees IDC_COLLECT in its message. The two are tied together in this class, so I accept that, and the summary of the second block says which names need a case.

For an id without a case, the method returns text instead of throwing. Its purpose is to help build an error message, and an exception from there would hide the original problem. The fallback gives both forms of the number, hex padded to four digits and then decimal, because the constants are written in hex with the decimal value in a comment. Someone can search for either one.

Two inputs show the difference. For 0x2006, a message can contain only 8198 today unless the caller keeps its own table; DescribeCommand returns "IDC_COLLECT". For 0x2089, which the summary names as belonging to neither block, the caller today has 8329 and no hint that the number is unassigned; the method returns "unknown command 0x2089 (8329)". And if the new command from my earlier example takes 0x208E and gets its case, the label collides with cmdidAutoDetectAllDuplicates and the build fails instead of passing.

There is a limit to state openly. The compiler compares only the labels that are present, so a constant introduced without a case is not checked, and its id is described as unknown. I cannot make the language demand the case, so the summary of the first block now asks for it at the point where it already gives the rules for a new id. That is still a convention, but forgetting it leaves a visible trace in the messages, which an unnoticed clash does not.

The surrounding comments have to follow. The header says that no code runs here, and the class summary says there are no methods; both become false and are corrected. No constant changes its name or value, so case labels such as cmdidSaveProject keep compiling and matching as they do today. The method is static and holds no state, so the remark about values being copied into each use site also stands. No handler uses the method by itself; each one can adopt it where it reports a failure.

A test should pin down one id from each group: IDC_COLLECT returns its own name, cmdidCollectSnapshot returns that same name, and cmdidDetectAllDuplicates returns its cmdid name. It should also check the exact fallback text for 0x2089, and that 0 gives "unknown command 0x0000 (0)" without throwing. A test that walks the constants by reflection and asserts that none is described as unknown would close the gap of the forgotten case. Uniqueness itself needs no test, since a build with two equal labels never gets that far.

@@ -3,12 +3,12 @@
  * in hex with its decimal value in a trailing comment. The first block gives each IDC_ name its
  * own distinct value. In the second block, most cmdid names alias an IDC_ constant, so both names
  * resolve to the same number. The remaining cmdid names take fresh values that no IDC_ constant
- * uses. No code runs here; callers only read the constants.
+ * uses. The only code is DescribeCommand, which turns an id into text for error messages.
  */
 namespace GaltaVan.NetMemProfiler.VsIntegration
 {
 	/// <summary>
-	/// The class has no fields, methods or state, only constants. A const value is copied into each
+	/// The class has no fields or state, only constants and one lookup. A const value is copied into each
 	/// use site at compile time, so a changed id reaches only code that is compiled again against
 	/// it.
 	/// </summary>
@@ -19,7 +19,8 @@
 		/// 0x2089 to 0x208C appear in neither block. Some 0x21xx ids are a 0x20xx id plus 0x100, as
 		/// with IDC_SAVESNAPSHOT 0x2008 and IDC_RENAMESNAPSHOT 0x2108 (8456). A new id must not
 		/// match any value in either block, including the fresh cmdid values 0x2086 to 0x2091,
-		/// 0x2099, 0x2200 and 0x2201. Keep its decimal comment in step: 0x2085 is 8192 + 128 + 5 =
+		/// 0x2099, 0x2200 and 0x2201. Give it a case in DescribeCommand as well, where a match stops
+		/// the build. Keep its decimal comment in step: 0x2085 is 8192 + 128 + 5 =
 		/// 8325. The cmdid aliases follow their IDC_ value, so cmdidCollectSnapshot is IDC_COLLECT,
 		/// 0x2006 (8198).
 		/// </summary>
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// The names MemProfilerVSPackage uses. Where an IDC_* command does the same, the cmdid is that
 		/// id; the others are the ids the out-of-process command host (A.ProfilerCommandHost) binds,
-		/// and the duplicate-detection ids follow them.
+		/// and the duplicate-detection ids follow them. Only a cmdid with a value of its own gets a
+		/// case in DescribeCommand; an alias is covered by its IDC_ constant.
 		/// </summary>
 		public const uint
             cmdidStartVsProject = IDC_START_PROJECT,
@@ -127,5 +129,79 @@
             cmdidAutoDetectAllDuplicates = 0x208E,   /* 8334 */
             cmdidNoAutoDetectTrivialDuplicates = 0x208F, /* 8335 */
             cmdidDetectAllDuplicates = 0x2090;   /* 8336 */
+
+		/// <summary>
+		/// Returns the name of the constant that defines the id, for use in error messages. An id
+		/// without a case gives a text with its hex and decimal value; the method never throws. Each
+		/// distinct value has one case, so two commands with the same number do not compile.
+		/// </summary>
+		public static string DescribeCommand(uint commandId)
+		{
+			switch (commandId)
+			{
+				case IDC_START_PROJECT: return "IDC_START_PROJECT";
+				case IDC_START_SELECTED_PROJECT: return "IDC_START_SELECTED_PROJECT";
+				case IDC_START_SELECTED_WEBPROJECT: return "IDC_START_SELECTED_WEBPROJECT";
+				case IDC_START_PROJECT_NOUI: return "IDC_START_PROJECT_NOUI";
+				case IDC_START_EXE: return "IDC_START_EXE";
+				case IDC_START_ASPNET: return "IDC_START_ASPNET";
+				case IDC_START_SERVICE: return "IDC_START_SERVICE";
+				case IDC_STOP: return "IDC_STOP";
+				case IDC_COLLECT: return "IDC_COLLECT";
+				case IDC_COLLECT_GEN0: return "IDC_COLLECT_GEN0";
+				case IDC_SAVESNAPSHOT: return "IDC_SAVESNAPSHOT";
+				case IDC_RENAMESNAPSHOT: return "IDC_RENAMESNAPSHOT";
+				case IDC_INSTANCECOLLECTIONRULES: return "IDC_INSTANCECOLLECTIONRULES";
+				case IDC_SHOW_MEMLEAKS: return "IDC_SHOW_MEMLEAKS";
+				case IDC_CLASSFILTER: return "IDC_CLASSFILTER";
+				case IDC_CLASSVIEW: return "IDC_CLASSVIEW";
+				case IDC_CLASSVIEW_HANDLER: return "IDC_CLASSVIEW_HANDLER";
+				case IDC_SHOW_PERSEC: return "IDC_SHOW_PERSEC";
+				case IDC_SHOW_PERCENT: return "IDC_SHOW_PERCENT";
+				case IDC_COPY_ALL: return "IDC_COPY_ALL";
+				case IDC_SHOW_DETAILS: return "IDC_SHOW_DETAILS";
+				case IDC_DETAILS_BACK: return "IDC_DETAILS_BACK";
+				case IDC_DETAILS_FORWARD: return "IDC_DETAILS_FORWARD";
+				case IDC_START: return "IDC_START";
+				case IDC_SHOW_PROJECT: return "IDC_SHOW_PROJECT";
+				case IDC_NEW_PROJECT: return "IDC_NEW_PROJECT";
+				case IDC_LOAD_PROJECT: return "IDC_LOAD_PROJECT";
+				case IDC_SAVE_PROJECT: return "IDC_SAVE_PROJECT";
+				case IDC_SAVE_PROJECT_AS: return "IDC_SAVE_PROJECT_AS";
+				case IDC_ATTACH: return "IDC_ATTACH";
+				case IDC_ASSOCIATE_MEMORY: return "IDC_ASSOCIATE_MEMORY";
+				case IDC_START_PROJECT_ACTICE: return "IDC_START_PROJECT_ACTICE";
+				case IDC_START_SELECTED_PROJECT_ACTIVE: return "IDC_START_SELECTED_PROJECT_ACTIVE";
+				case IDC_START_SELECTED_WEBPROJECT_ACTIVE: return "IDC_START_SELECTED_WEBPROJECT_ACTIVE";
+				case IDC_IMPORT_DUMP: return "IDC_IMPORT_DUMP";
+				case IDC_RESET_LAYOUT: return "IDC_RESET_LAYOUT";
+				case IDC_START_WPF_APP: return "IDC_START_WPF_APP";
+				case IDC_COLUMN_CHOSER: return "IDC_COLUMN_CHOSER";
+				case IDC_AUTO_ADJUST: return "IDC_AUTO_ADJUST";
+				case IDC_SHOW_IGNORED_ISSUES: return "IDC_SHOW_IGNORED_ISSUES";
+				case IDC_IGNORE_RUNTIME_ISSUES: return "IDC_IGNORE_RUNTIME_ISSUES";
+				case IDC_CALL_STACKS_SOURCE: return "IDC_CALL_STACKS_SOURCE";
+				case IDC_CALL_STACKS_EXTERNAL: return "IDC_CALL_STACKS_EXTERNAL";
+				case IDC_CALL_STACKS_ALL: return "IDC_CALL_STACKS_ALL";
+				case IDC_START_SILVERLIGHT: return "IDC_START_SILVERLIGHT";
+				case IDC_COLLECT_PEAK_SNAPSHOT: return "IDC_COLLECT_PEAK_SNAPSHOT";
+				case IDC_RESET_PEAK_SNAPSHOT: return "IDC_RESET_PEAK_SNAPSHOT";
+				case IDC_TRACK_PEAK_SNAPSHOTS: return "IDC_TRACK_PEAK_SNAPSHOTS";
+				case IDC_NEW_SESSION: return "IDC_NEW_SESSION";
+				case IDC_MANAGE_FILTERS: return "IDC_MANAGE_FILTERS";
+				case cmdidDebugVsProject: return "cmdidDebugVsProject";
+				case cmdidDebugSelectedVsProject: return "cmdidDebugSelectedVsProject";
+				case cmdidDebugSelectedVsWebProject: return "cmdidDebugSelectedVsWebProject";
+				case cmdidWinStore: return "cmdidWinStore";
+				case cmdidSettings: return "cmdidSettings";
+				case cmdidTestRunner: return "cmdidTestRunner";
+				case cmdidClearSession: return "cmdidClearSession";
+				case cmdidOnlyDetectTrivialDupes: return "cmdidOnlyDetectTrivialDupes";
+				case cmdidAutoDetectAllDuplicates: return "cmdidAutoDetectAllDuplicates";
+				case cmdidNoAutoDetectTrivialDuplicates: return "cmdidNoAutoDetectTrivialDuplicates";
+				case cmdidDetectAllDuplicates: return "cmdidDetectAllDuplicates";
+				default: return string.Format("unknown command 0x{0:X4} ({0})", commandId);
+			}
+		}
 	}
 }
